The city camera test spells out the same key press and frame step five times, so the steps that matter, opening and closing windows, are hard to pick out, and one copy could drift from the rest. Make each arrow press read as one step, with every check kept.

The camera test alternates between moving the camera with the right arrow and changing which window is open. Each movement takes two statements: Input.PressKey with KeyCode.RightArrow, then Engine.Frame(0.1f). That pair occurs five times: once before any window opens, then with the window open, after its close tap, with the pop-up open, and after the pop-up's close tap. The two statements only mean something together, because the position is read after the frame has run.

The repetition carries a particular risk here. Two of the five presses expect the camera to stay at x. If the frame step went missing from one of those copies, the equality check would probably still pass, since nothing would have had a chance to move the camera. Binding the press and the frame together means a "camera is held" check cannot quietly lose its frame.

I put the pair in a small private static method, PressAndStep, which takes the key as a parameter. It sits right after the existing helper that ends with the same 0.1f frame. I considered returning the camera's x from it as well, but the test deliberately keeps an earlier x to compare against, and the checks read better with the position spelled out. A loop over the phases would not suit either, because the window actions and the expected direction differ between them. The taps keep going through Tap, since they are a different kind of input.

Behaviour stays the same. For KeyCode.RightArrow, the present lines press the key and advance 0.1 seconds; PressAndStep(KeyCode.RightArrow) makes the same two calls in the same order. The first press must still give x > 0f, the presses with a window or pop-up open must still leave x equal, and the presses after each close tap must still give a larger x. Those assertions already pin what matters, so they stay as they are and no new case is needed.

@@ -62,6 +62,13 @@
         // lookup is easy to spot.
         Assert.True(EventSystem.Click(GameObject.Find("Canvas/" + _path)), "tap " + _path);
         // One frame lets the tap's effects settle before the next assertion.
+        Engine.Frame(0.1f);
+    }
+
+    private static void PressAndStep(KeyCode _key)
+    {
+        // The key only has an effect once a frame has run, so the two always go together.
+        Input.PressKey(_key);
         Engine.Frame(0.1f);
     }
 
@@ -217,21 +224,18 @@
         PlainWindow window = BuildWindow<PlainWindow>("Window");
         window.gameObject.SetActive(true);
 
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Frame(0.1f);
+        PressAndStep(KeyCode.RightArrow);
         float x = cameraObject.transform.position.x;
         // The right arrow moves the camera toward positive x.
         Assert.True(x > 0f);
 
         window.Open();
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Frame(0.1f);
+        PressAndStep(KeyCode.RightArrow);
         // With a window open, the same key leaves the camera where it was.
         Assert.Equal(x, cameraObject.transform.position.x);
 
         Tap("Window/CloseButton");
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Frame(0.1f);
+        PressAndStep(KeyCode.RightArrow);
         // Closing the window by tap gives key control back to the camera.
         Assert.True(cameraObject.transform.position.x > x);
 
@@ -241,12 +245,10 @@
         popUp.gameObject.SetActive(true);
         popUp.Open();
         x = cameraObject.transform.position.x;
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Frame(0.1f);
+        PressAndStep(KeyCode.RightArrow);
         Assert.Equal(x, cameraObject.transform.position.x);
         Tap("PopUp/CloseButton");
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Frame(0.1f);
+        PressAndStep(KeyCode.RightArrow);
         Assert.True(cameraObject.transform.position.x > x);
     }
 }
